Opening an animation's content under its row is fragile. If an element entry in a reply has fewer than three '#' parts, or the panel prefab has fewer than four sub-menus, building stops halfway. The panel and description are already inserted, but the row never receives them, so they cannot be collapsed or cleared. A second reply for the open row stacks another panel under it. Bad entries should be skipped, the rest should still appear, content should be built completely or not at all, and only one row should carry inserted content at a time.

Today CreateMenuItem does everything inline. It finds the row whose label equals am_ch_name, instantiates the panel and takes menus[0] to menus[3]. It creates the description and then the three element lists. Only at the very end does it hand ElementButtonList to the row through SetRelationContent and set CurrentContent. Each piece is positioned as it is created. The description goes to ++index. Each element list starts at index + ElementButtonList.Count, and CreateElementButton then moves every button with SetSiblingIndex(index++).

That ordering is the weakness. Anything that throws partway through leaves objects in MainListViewParent that no row owns. CreateElementButton reads info[2] for the object name right after setting the label, so an entry like "Walk#y" has only two parts and throws. At that point the panel, the description and every earlier button already exist, and the failing button has been instantiated and labelled but not yet hidden. SetRelationContent is never reached. CurrentContent still points at the previously cleared row, so nothing will ever collapse or destroy these objects until the rows themselves are destroyed on quit. A panel prefab with fewer than four AnimationMenuItemUI components fails the same way, just earlier: the panel is inserted and then reading menus[0] to menus[3] throws.

There is a second problem with the shared list. ElementButtonList is one field that is cleared at the start of every CreateMenuItem. The same list object is then passed to the row. The row probably keeps that reference, since it is told to toggle these objects later. If a reply arrives while a row still holds content, the Clear empties the row's list and a second panel is stacked under the row. This happens, for example, with a repeated reply for the same animation, because CreateAnimationUI only clears before sending. The first panel then belongs to nobody.

My plan is to pull the construction into its own method that creates everything first and positions everything afterwards. A malformed element entry is skipped before anything is instantiated for it. The sub-menu count is checked before anything else is built, and if the panel is short the panel is destroyed and the method returns, so nothing half-built remains. Each build starts from a fresh list instead of clearing the shared one, so the list an earlier row received is never emptied behind its back.

For the duplicate case I make CurrentContent mean exactly what the header comment says: the row that owns inserted objects. CreateAnimationUI clears it and now also sets it to null, because after Clear it owns nothing. CreateMenuItem clears and nulls it again if it is still set when a matching reply arrives. In the normal click path it is already null, so Clear is not called twice on the same row. That matters because I do not know that Clear is safe to repeat; it probably destroys the objects it was handed. Only a reply that arrives without a prior clear triggers the new clear.

One consequence is on quit. If the user clicks a row and quits before the reply arrives, CurrentContent is now null, so Close is skipped for a row whose content was already cleared. The rows are destroyed straight after in QuitAction, so skipping Close on an empty row is probably harmless. It is still the one side effect worth keeping in mind.

I also stop at the first matching row. Today, two rows with the same title would both receive a panel built from the same accumulating list, which is incoherent. With the new clear-before-build, the second match would also wipe the first. Breaking after the first match makes the result deterministic: the first row in list order gets the content.

The three element sub-menus were wired by three near-identical blocks, each with its own JSON key. Since I am restructuring anyway, I drive them from a static array of the keys, in panel order after the info sub-menu. The array gives the length check its number: the panel needs one more sub-menu than there are keys. The yuandong, xietong and jiekang keys keep the same order, so the yd, xt and jk sub-menus still get the same lists, and AnimationMenuItemUIList still ends up as info, yd, xt, jk. Inside the loop, the AnimationMenuItemUI local is declared in the loop body, so each click closure captures its own sub-menu. The loop counter is only read immediately when the JSON key is looked up, so the shared counter variable cannot leak into the closures.

I considered keeping the incremental sibling arithmetic and only patching the malformed-entry case. That arithmetic depends on ElementButtonList.Count matching how many objects were already moved. Skipping an entry keeps that true only by coincidence, and it ties every list's position to the side effects of earlier calls. Placing everything in one pass at the end is simpler and correct by construction. All new objects are instantiated at the end of MainListViewParent. Each is moved in turn to the slot after the previous one, so moving it only shifts objects that have not been placed yet. The index parameters of CreateElementButton and CreateMessageButton, and their own SetSiblingIndex calls, become unnecessary, so both lose them. Both methods are private to this class, so no caller outside is affected.

For a normal reply the resulting order is unchanged. Take a row at sibling index 3, a description, two yuandong entries and one xietong entry. Today the panel lands at 4 and the description at ++index, which is 5. The yd buttons start at 5 + 1 = 6 and 7, and the xt button at 5 + 3 = 8. Under the new code the row index 3 gives the panel 4, and the list in creation order gives the description 5, the yd buttons 6 and 7, and the xt button 8. The panel is still appended to the list last, so the row toggles it together with everything else, as before.

For a malformed reply the difference is visible. Suppose yuandong_rn_list is "Run#x#run01,Walk#y" and xietong_rn_list is "Jump#z#jump01". Today Run is created, then Walk is instantiated and labelled, and setting its name from info[2] throws. The panel, description, Run and a visible Walk stay in MainListViewParent with no owner, and Jump never appears. With the new code Walk is skipped because its split has only two parts. Run and Jump are created and hidden, and all of it is handed to the row as one group.

The validation sits before Instantiate so a skipped entry costs nothing and leaves no stray object. The existing check for blank entries stays where it is. The comment describing the three-part format now also says that shorter entries are skipped, and the sibling-order comment moves to the placement pass with its example extended to the first button.

Tests should pin down three things. Element objects should follow the row in the order panel, description, yd, xt, jk for a well-formed reply. A list containing a two-part entry should still produce the other buttons, with every inserted object handed to the row. A second reply for the same title should leave exactly one panel under the row. A panel prefab with fewer than four sub-menus should leave no extra children under MainListViewParent.

Things that stay the same: the title comparison with its quote stripping, the description height formula, the click behaviour of element buttons, the messages sent through UnityMessageManager, and the public entry points that the menu manager, the message manager and the tests use.

@@ -35,6 +35,9 @@
     List<AnimationMenuItemUI> AnimationMenuItemUIList = new List<AnimationMenuItemUI>();
     List<GameObject> ElementButtonList = new List<GameObject>();
 
+    // JSON keys of the element lists, in the order of the panel's sub-menus after the info one.
+    static readonly string[] ElementListKeys = { "yuandong_rn_list", "xietong_rn_list", "jiekang_rn_list" };
+
     private AnimationButtonMenuItemUI CurrentContent;
     void Awake()
     {
@@ -70,7 +73,11 @@
         // sending the message.
         yield return null;
         if (CurrentContent != null)
+        {
             CurrentContent.Clear();
+            // The row no longer owns anything, so the reply does not clear it a second time.
+            CurrentContent = null;
+        }
         UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.OpenMuscleAnimation, content);
         UIFunction_PC.instance.SetLoading(false);
     }
@@ -78,64 +85,84 @@
     {
         JSONNode json = JSONNode.Parse(msg);
         AnimationMenuItemUIList.Clear();
-        ElementButtonList.Clear();
         for (int i = 0; i < ContentList.Count; i++)
         {
             // A JSON string node's ToString includes its quotes, so they are stripped before
             // comparing, e.g. "\"abc\"" becomes abc.
             if (ContentList[i].animLabel.text == json["am_ch_name"].ToString().Replace("\"", ""))
             {
-                int index = ContentList[i].transform.GetSiblingIndex();
-                Transform content = Instantiate(MenuPanel, MainListViewParent).transform;
-                content.gameObject.SetActive(true);
-                // The panel goes right after the row; e.g. a row at index 3 puts the panel at 4
-                // and the description at 5.
-                content.SetSiblingIndex(++index);
-                index = content.GetSiblingIndex();
-
-                // The panel's first four AnimationMenuItemUI components, in hierarchy order, are
-                // taken as the info, yd, xt and jk sub-menus.
-                AnimationMenuItemUI[] menus = content.transform.GetComponentsInChildren<AnimationMenuItemUI>();
-                AnimationMenuItemUI info_menus = menus[0];
-                AnimationMenuItemUI yd_menus = menus[1];
-                AnimationMenuItemUI xt_menus = menus[2];
-                AnimationMenuItemUI jk_menus = menus[3];
-                info_menus.InitData(
-                    () =>
-                    {
-                        RefrashElementButton(info_menus);
-                    }, CreateMessageButton((string)json["description"], MainListViewParent, ++index));
-
-                yd_menus.InitData(
-                    () =>
-                    {
-                        RefrashElementButton(yd_menus);
-                    }, CreateElementButton((string)json["yuandong_rn_list"], MainListViewParent, index + ElementButtonList.Count));
-                xt_menus.InitData(
-                    () =>
-                    {
-                        RefrashElementButton(xt_menus);
-                    }, CreateElementButton((string)json["xietong_rn_list"], MainListViewParent, index + ElementButtonList.Count));
-                jk_menus.InitData(
-                    () =>
-                    {
-
-                        RefrashElementButton(jk_menus);
-                    }, CreateElementButton((string)json["jiekang_rn_list"], MainListViewParent, index + ElementButtonList.Count));
-
-                AnimationMenuItemUIList.Add(info_menus);
-                AnimationMenuItemUIList.Add(yd_menus);
-                AnimationMenuItemUIList.Add(xt_menus);
-                AnimationMenuItemUIList.Add(jk_menus);
-
-                // The panel joins the list last, so the row toggles the panel together with every
-                // description and button.
-                ElementButtonList.Add(content.gameObject);
-
-                ContentList[i].SetRelationContent(ElementButtonList);
-                CurrentContent = ContentList[i];
+                // A reply arriving while a row still owns content, such as a repeated reply for
+                // the open row, replaces that content instead of stacking a second panel.
+                if (CurrentContent != null)
+                {
+                    CurrentContent.Clear();
+                    CurrentContent = null;
+                }
+                BuildRelationContent(ContentList[i], json);
+                // Only the first row with this title receives the content.
+                break;
             }
         }
+    }
+
+    // Inserts the panel, the description and the element buttons directly under the row and
+    // hands them to the row as one group. Everything is created first and moved into place
+    // afterwards, so a skipped entry cannot shift the others out of order.
+    void BuildRelationContent(AnimationButtonMenuItemUI row, JSONNode json)
+    {
+        // Every row gets a list of its own, so building the next content never empties the list
+        // that an earlier row was handed.
+        ElementButtonList = new List<GameObject>();
+
+        Transform content = Instantiate(MenuPanel, MainListViewParent).transform;
+        content.gameObject.SetActive(true);
+
+        // The panel's AnimationMenuItemUI components, in hierarchy order, are taken as the info
+        // sub-menu followed by one sub-menu per key in ElementListKeys (yd, xt and jk).
+        AnimationMenuItemUI[] menus = content.transform.GetComponentsInChildren<AnimationMenuItemUI>();
+        if (menus.Length < ElementListKeys.Length + 1)
+        {
+            // A panel without enough sub-menus is dropped whole rather than left half built.
+            Destroy(content.gameObject);
+            return;
+        }
+
+        AnimationMenuItemUI info_menus = menus[0];
+        info_menus.InitData(
+            () =>
+            {
+                RefrashElementButton(info_menus);
+            }, CreateMessageButton((string)json["description"], MainListViewParent));
+        AnimationMenuItemUIList.Add(info_menus);
+
+        for (int k = 0; k < ElementListKeys.Length; k++)
+        {
+            AnimationMenuItemUI list_menus = menus[k + 1];
+            list_menus.InitData(
+                () =>
+                {
+                    RefrashElementButton(list_menus);
+                }, CreateElementButton((string)json[ElementListKeys[k]], MainListViewParent));
+            AnimationMenuItemUIList.Add(list_menus);
+        }
+
+        // The panel goes right after the row and the description and buttons follow it in the
+        // order they were created; e.g. a row at index 3 puts the panel at 4, the description at
+        // 5 and the first button at 6. Each object is moved from the end of the parent, so
+        // moving it never disturbs the ones already placed.
+        int index = row.transform.GetSiblingIndex();
+        content.SetSiblingIndex(++index);
+        for (int k = 0; k < ElementButtonList.Count; k++)
+        {
+            ElementButtonList[k].transform.SetSiblingIndex(++index);
+        }
+
+        // The panel joins the list last, so the row toggles the panel together with every
+        // description and button.
+        ElementButtonList.Add(content.gameObject);
+
+        row.SetRelationContent(ElementButtonList);
+        CurrentContent = row;
     }
 
     void RefrashElementButton(AnimationMenuItemUI itemUi)
@@ -149,7 +176,7 @@
         CurrentContent.RefrashRelationStage();
     }
 
-    List<GameObject> CreateElementButton(string splitString, Transform content, int index)
+    List<GameObject> CreateElementButton(string splitString, Transform content)
     {
         List<GameObject> temp = new List<GameObject>();
         string[] SplitArray = splitString.Split(',');
@@ -157,11 +184,13 @@
         {
             if (SplitArray[i].Trim() == "")
                 continue;
-            GameObject ele_button = Instantiate(ElementButton, content);
-            ele_button.transform.SetSiblingIndex(index++);
             // Each entry needs at least three '#'-separated parts: part 0 is the label and part 2
             // is both the object name and the message payload, e.g. a#b#c shows a and sends c.
+            // A shorter entry is skipped instead of throwing halfway through the panel.
             string[] info = SplitArray[i].Split('#');
+            if (info.Length < 3)
+                continue;
+            GameObject ele_button = Instantiate(ElementButton, content);
             ele_button.transform.GetComponentInChildren<Text>().text = info[0];
             ele_button.transform.GetComponent<Button>().onClick.AddListener(() =>
                     {
@@ -186,13 +215,12 @@
         return temp;
     }
 
-    List<GameObject> CreateMessageButton(string splitString, Transform content, int index)
+    List<GameObject> CreateMessageButton(string splitString, Transform content)
     {
         List<GameObject> temp = new List<GameObject>();
         GameObject backImage = GameObject.Instantiate(message, content);
 
         backImage.gameObject.SetActive(true);
-        backImage.transform.SetSiblingIndex(index);
         backImage.GetComponentInChildren<Text>().text = splitString;
         RectTransform rtf = backImage.GetComponent<RectTransform>();
         // Height uses integer division, e.g. 95 characters gives 9*36+50 = 374.
